The enemy library panel hides mistakes in the enemy data. A drop item that exists in no item table shows a generic error name without saying which ID is wrong. Drop items that do not fit the panel vanish, a model scale of zero makes the enemy invisible, and an enemy whose first act or animator is missing just stands still. None of this leaves a trace in the console. Each case should produce a warning naming the enemy and the faulty value, so the data can be corrected quickly. What the panel displays must stay as it is.

The panel is fed by master data, and in several spots it copes with bad data by carrying on quietly. That is a sensible choice for the player, but it leaves whoever maintains the tables with nothing to work from. In GetItemName, the last else branch sets a fixed error text and discards the ID that caused it. The existing comment there even says that an unknown item is assumed to be a mistake by the operators and only produces an error label. So the code already knows the data is wrong and keeps that knowledge to itself.

The other silent spots are similar. The drop loop runs only to _textDropItems.Length, so any IDs past that length are never looked at. The load callback copies LibraryScale straight into all three axes of localScale, so a zero collapses the model. In Update, the motion is set only when enemyAct is not null, and there is no else. A model without any Animator passes through the whole loop without doing anything.

I want one warning per kind of fault, written at the point where the fault is detected, because that is where the useful values are still at hand. A single validation pass over the entity in SetUpParameter would be tidier on paper, but it would have to repeat the item table lookups, and it could not see the loaded model or its animators at all. Throwing is worse still: the panel deliberately stays usable with partly broken data, and LibraryMonster simply passes entities to SetUpParameter. Warnings keep that behaviour.

All of the messages go through one small private method, LogEnemyWarning, so they share a prefix and always begin with the enemy ID. It passes the panel as the log context, which lets the editor highlight the object. The ID parameter is typed as object because it is only ever formatted into text. The drop and scale warnings take the ID from _enemyEntity, while those in Update take it from _menuRender.GetID(), since the render component is probably what decides which enemy the model belongs to.

Take a supplier with seven usable drop items and a panel with five text slots. Today the first five names appear, and the items at indexes 5 and 6 are dropped without a word. With the new check, 7 is greater than 5, so GetRange(5, 2) picks out exactly those two IDs, and the warning lists them together with the supplier ID and both counts. With five items or fewer the comparison is false and nothing is logged. The loop that fills the slots is untouched either way.

For the scale, a LibraryScale of 0 gives a localScale of (0, 0, 0) both now and afterwards; the difference is that the console then says the value is 0 and which enemy has it. A value of 1.5 stays silent. I include negative values because they turn the model inside out, which is hardly intended. I leave a null model in the callback silent: the render may well have been cleared while loading was still under way, and that would be a normal event rather than a data fault.

Noise matters most in Update, which runs every frame. Both new warnings there sit inside the branch that runs only when a different model becomes active, and _model is assigned at its top, so the same model does not warn again on the next frame. The missing-act message can appear once per animator, so it includes the animator's name to tell them apart. The animator check uses GetComponentInChildren, which skips inactive children just as the loop's GetComponentsInChildren does, so the two agree on what counts as present.

A test should pin the boundaries: a full set of slots logs nothing, one extra item logs exactly its own ID, and an unknown item still returns the same error text while logging its ID and the current difficulty. It is also worth checking that several frames with the same animator-less model yield a single warning. The existing comment in the unknown-item branch claims that only an error label results, so it has to be reworded.

@@ -230,6 +230,17 @@
                 dropItemIdList.Add(itemId);
             }
 
+            // Items that do not fit never reach the panel, so their IDs are reported here. The
+            // list holds only non-empty lots, so blank lots do not count towards the limit.
+            if(dropItemIdList.Count > _textDropItems.Length) {
+                int hiddenCount = dropItemIdList.Count - _textDropItems.Length;
+                string hiddenItemIds = string.Join(", ",dropItemIdList.GetRange(_textDropItems.Length,hiddenCount));
+                LogEnemyWarning(
+                    _enemyEntity.EnemyId,
+                    $"supplier {itemSupplierId} has {dropItemIdList.Count} drop items for {_textDropItems.Length} slots, not shown: {hiddenItemIds}"
+                );
+            }
+
             // Slots are filled in lot order. Leftover slots are cleared so that names from a
             // previous enemy do not remain, and lots beyond the slot count are not shown.
             for(int dropItemIndex = 0;dropItemIndex < _textDropItems.Length;dropItemIndex++) {
@@ -262,11 +273,24 @@
                 itemName = Singleton<MasterManager>.Instance.ItemVehicleTraitChips.Find(itemId).PublicName;
             } else {
                 // 存在しないアイテムについては運営がミスしたものとする
-                // 実行したとしてもエラー表記がされるだけ
+                // 実行したとしてもエラー表記と警告ログが出るだけ
                 itemName = "[ERROR]存在しないアイテム";
+                // The difficulty is included because it decides which supplier the ID came from.
+                LogEnemyWarning(
+                    _enemyEntity.EnemyId,
+                    $"drop item {itemId} is in no item table (difficulty {Singleton<GameManager>.Instance.Difficulty})"
+                );
             }
 
             return itemName;
+        }
+
+        /// <summary>
+        /// 敵データの不備を警告ログに出す
+        /// </summary>
+        private void LogEnemyWarning(object enemyId,string message) {
+            // The panel is passed as context so that the editor can highlight it from the entry.
+            Debug.LogWarning($"[LibraryEnemyData] enemy {enemyId}: {message}",this);
         }
         #endregion
 
@@ -280,6 +304,14 @@
                 model.transform.localPosition = new Vector3(_enemyEntity.MasterData.LibraryPosition.x,_enemyEntity.MasterData.LibraryPosition.y,_enemyEntity.MasterData.LibraryPosition.z);
                 // 図鑑で見きれているのでスケールサイズを調整する
                 model.transform.localScale = new Vector3(_enemyEntity.MasterData.LibraryScale,_enemyEntity.MasterData.LibraryScale,_enemyEntity.MasterData.LibraryScale);
+                // Zero makes the model invisible and a negative value turns it inside out. The
+                // value is still applied as it stands.
+                if(_enemyEntity.MasterData.LibraryScale <= 0f) {
+                    LogEnemyWarning(
+                        _enemyEntity.EnemyId,
+                        $"LibraryScale is {_enemyEntity.MasterData.LibraryScale}, so the model cannot be shown properly"
+                    );
+                }
             }
         }
         #endregion
@@ -322,8 +354,18 @@
                             // transition reads the new value.
                             animator.SetInteger("ActType",enemyAct.MotionNumber);
                             animator.SetTrigger("ActTrigger");
+                        } else {
+                            LogEnemyWarning(
+                                _menuRender.GetID(),
+                                $"first act {param.EnemyActIds[0]} was not found, so animator {animator.name} gets no motion"
+                            );
                         }
                     }
+                }
+
+                // Like the loop above, this search skips inactive children.
+                if(_model.GetComponentInChildren<Animator>() == null) {
+                    LogEnemyWarning(_menuRender.GetID(),$"model {_model.name} has no active Animator, so no act is played");
                 }
             }
 
